Searching the paged item groups by name only finds names containing the typed text exactly as one run, so a skipped word, a different word order or a stray space hides the group. Either name search should find groups containing every typed word, in any order.

Filter passes the whole of paginationParam.NameEn, and likewise NameAr, to a single Contains. The typed text therefore has to appear in the name as one unbroken run, with the same words next to each other and the same spacing. The IsNullOrWhiteSpace checks only skip blank input; they do nothing for a padded or multi-word value.

Take a group whose NameEn is "Office Steel Furniture". Searching for "Office Furniture" tests Contains("Office Furniture"), which is false, so the group is left out. With one condition per word, Contains("Office") and Contains("Furniture") are both true and the group is returned. Likewise a group named "Office" is missed by "Office " today because of the trailing space, while splitting leaves only "Office", which matches.

I split the text in memory and add one And per word to aFilter, because the predicate is already built that way and each condition stays a plain Contains on the column, which the query provider probably translates just as it does now. Trimming alone would fix the stray space but not the skipped word or the order. Joining words with Or would return groups sharing only one word, which makes a longer search looser instead of tighter. Both names need the same rule, so the splitting belongs in one private helper; IItemGroupBL, under which this class is registered, needs no change. Splitting on any whitespace agrees with what the blank check treats as empty, and dropping empty entries keeps double spaces from adding pointless conditions.

A name containing the full text also contains each of its words, so every group found today is still found and multi-word or padded searches can only return more. A single word without surrounding whitespace gives the same condition as before. Blank input still adds nothing, and the comment about substring matching has to describe the new rule. Tests should pin reversed words, a skipped word, padding, a word that is absent from the name, and both fields used together, where each must still hold.

@@ -43,15 +43,21 @@
             var aFilter = PredicateBuilder.New<ItemGroup>(true);
             // Soft-deleted groups are always excluded, whatever the other criteria.
             aFilter.And(task => !task.IsDeleted);
-            // A name that is null, empty or only whitespace adds no condition. Otherwise the name
-            // is matched as a substring.
+            // A name that is null, empty or only whitespace adds no condition. Otherwise every
+            // word of it must occur in the group's name as a substring, in any order.
             if (!String.IsNullOrWhiteSpace(paginationParam.NameEn))
             {
-                aFilter.And(task => task.NameEn.Contains(paginationParam.NameEn));
+                foreach (var word in SplitWords(paginationParam.NameEn))
+                {
+                    aFilter.And(task => task.NameEn.Contains(word));
+                }
             }
             if (!String.IsNullOrWhiteSpace(paginationParam.NameAr))
             {
-                aFilter.And(task => task.NameAr.Contains(paginationParam.NameAr));
+                foreach (var word in SplitWords(paginationParam.NameAr))
+                {
+                    aFilter.And(task => task.NameAr.Contains(word));
+                }
             }
             // A null IsActive returns both active and inactive groups.
             if (paginationParam.IsActive != null)
@@ -63,6 +69,13 @@
             // Replaces the caller's query through the ref parameter.
             entities = entities.Where(aFilter);
         }
+        /// <summary>
+        /// Splits a search text into its words at any whitespace, without empty entries.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
 }
